The Execution Settings page reports stop options that nobody has just chosen. Opening it with a stored first-line or last-line option sends that option straight back through SetExecutionOption. Ticking one box while the other is ticked calls SetExecutionOption twice, and ticking the last-line box sends NONE before LAST. The first-line handler also consults the wrong box when it works out what remains selected. Filling the page from the stored option should report nothing, and each change of a box should report the resulting option exactly once, so the owner never acts on a stale or passing value.

The page has two jobs: show the stored ExecutionType, and tell the owner when the user picks another. The present lines mix the two. The same CheckedChanged handlers run for a click, for the constructor copying the stored option into the boxes, and for one handler unticking the other box. All three end in SetExecutionOption, although only the click is a decision by the user.

The constructor is the plainest case. It attaches ckbStopLine1__CheckedChanged and then assigns Checked from parent.Parent_.ExecutionType_. A new CheckBox starts unticked, so with FIRST stored the assignment is a real change and the event fires. The handler then sends FIRST back to the object it has just been read from. The last-line box follows the same order, so a stored LAST is echoed too. With NONE stored, neither assignment changes anything and nothing is sent.

The second case is the nested event. When the first-line box is ticked, its handler sets ckbStopLineN_.Checked to false before it reports. If the last-line box was ticked, that assignment raises the other handler synchronously. That handler takes its else branch, finds the first-line box already ticked and sends FIRST. Control then returns to the outer handler, which sends FIRST again. The final value is right, but one click has produced two reports.

In the other direction the passing value is wrong, not merely repeated. Suppose the first-line box is ticked and the last-line box becomes ticked. The last-line handler unticks the first-line box, whose handler lands in its else branch and sends NONE; only afterwards does the outer handler send LAST. For a moment the owner is told that execution should not stop at all, which is neither the old choice nor the new one.

That NONE comes from a plain slip. The else branch of the first-line handler runs only when ckbStopLine1_ is unticked, yet its conditional tests ckbStopLine1_.Checked again. The LAST arm can therefore never be taken. The last-line handler shows the intended shape, since it asks about the opposite box. The first-line handler should have asked about ckbStopLineN_.

Correcting only that condition would not be enough. Ticking the last-line box over a ticked first-line box would then send LAST twice in place of NONE and LAST, and the echo while the page is built would remain. The cause is that each handler guesses the overall state from its own position in a chain of events. I prefer to settle the boxes first and then read the option from both of them in one place, so there is no second conditional to get wrong.

So I add SelectedExecution, which returns FIRST if the first-line box is ticked, LAST if the last-line box is ticked, and NONE otherwise. ApplySelection does the rest: if the changed box is now ticked it unticks the other, then it makes a single SetExecutionOption call with what SelectedExecution returns. Both handlers become one call to it with the boxes swapped, inside the try and catch they already have.

Unticking the other box still raises its event, so the nested handler has to know it is not looking at a user's choice. A private flag, clearingOther_, is true only during that assignment, and ApplySelection returns at once when it sees it. An alternative is to detach the other handler and attach it again around the assignment, but that spreads the wiring over more places, and a missed reattachment would leave a box silently dead. The flag is reset in a finally block, so an exception during the assignment cannot leave the page ignoring later clicks.

For the constructor I don't use the flag. It is simpler to give both boxes their stored state first and attach the handlers as the last step, after the controls are on the panel. Nothing is listening while the page is filled, so nothing can be reported. The assignments to Checked stay as they are, so the page displays the same state for each stored option as it does now.

Two examples show the difference. With LAST stored, the constructor today sends LAST, and ticking the first-line box then sends FIRST twice. With the new lines the constructor sends nothing and the tick sends FIRST once. With FIRST stored, today's constructor sends FIRST and unticking the box sends NONE; afterwards only the NONE remains. If the last-line box is set from code while the first-line box is ticked, the sequence NONE, LAST becomes a single LAST.

The last-line box stays hidden, as the comment beside its Visible assignment explains, and I leave that alone. It still matters here, because it is ticked when the stored option is LAST, so the double FIRST can be reached with an ordinary click on the first-line box. The NONE before LAST cannot be reached by a click on this page while the box is hidden, but it would appear as soon as that box were shown, so it belongs in the same repair.

What the owner notices is fewer calls: none while the page is built, and one per change. The last value after any change is the same as before. Preferences creates this page with itself as parent, and I should check that nothing there or in its own parent relies on the call made during construction, for example to refresh some display. It probably does not, since the value sent is the one just read. A failing SetExecutionOption is also logged once per click, where the nested call could log it a second time.

A test should use an owner that records the values it receives. Building the page with NONE, FIRST and LAST stored should leave the record empty while the boxes match the option. Ticking the first-line box from LAST should record exactly one FIRST and leave the other box unticked; unticking it should then record one NONE. Ticking the last-line box from FIRST should record only LAST. A further change after that is worth including, because it proves that the flag has been released. The comments that describe the old order of events are rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Builds the Execution Settings page of the preferences window: a background panel sized to the
  * parent's page area that holds two checkboxes, one to stop execution on the first line and one to
- * stop it on the last line. Each checkbox handler unchecks the other box, then reports the chosen
- * ExecutionType through Parent_.Parent_.SetExecutionOption, and logs any exception instead of
- * letting it leave the UI event. The last-line box is hidden both at construction and by
+ * stop it on the last line. When a box changes, the other one is unchecked if needed and the
+ * resulting ExecutionType is reported once through Parent_.Parent_.SetExecutionOption. Filling the
+ * boxes from the stored option reports nothing. The handlers log any exception instead of letting
+ * it leave the UI event. The last-line box is hidden both at construction and by
  * ShowEverything, so only the first-line option is ever shown.
  */
 using System;
@@ -19,6 +20,9 @@
         SettingsBackgroundPanel SettingsBackgroundPanel_;
         CheckBox		        ckbStopLine1_		= new CheckBox();
         CheckBox		        ckbStopLineN_		= new CheckBox();
+        // True only while ApplySelection unchecks the opposite box, so that the CheckedChanged
+        // event raised by that is not taken for a choice of the user.
+        bool                    clearingOther_      = false;
 
         public ExecutionSettings() { }
 
@@ -34,23 +38,22 @@
             this.ckbStopLine1_.Text = "Stop Execution on 1st Line";
             this.ckbStopLine1_.Location = this.SettingsBackgroundPanel_.GetUseableUpperLeftCorner();
             this.ckbStopLine1_.AutoSize = true;
-            this.ckbStopLine1_.CheckedChanged += new EventHandler(ckbStopLine1__CheckedChanged);
-            // The handler is already attached, so when the stored option is FIRST this assignment
-            // raises CheckedChanged and sends FIRST back through SetExecutionOption during
-            // construction.
             this.ckbStopLine1_.Checked = parent.Parent_.ExecutionType_ == ExecutionType.FIRST;
             this.ckbStopLine1_.BackColor = this.SettingsBackgroundPanel_.GetBackColor();
             this.ckbStopLineN_.Text = "Stop Execution on Last Line";
             // Stacks the second box at the same X, 10 pixels below the bottom of the first.
             this.ckbStopLineN_.Location = new Point(ckbStopLine1_.Location.X, ckbStopLine1_.Bottom + 10);
             this.ckbStopLineN_.AutoSize = true;
-            this.ckbStopLineN_.CheckedChanged += new EventHandler(ckbStopLineN__CheckedChanged);
             this.ckbStopLineN_.Checked = parent.Parent_.ExecutionType_ == ExecutionType.LAST;
             // Stays hidden here, and ShowEverything hides it again, so this option can't be picked
             // from the page.
             this.ckbStopLineN_.Visible = false;
             this.SettingsBackgroundPanel_.Controls.Add(this.ckbStopLine1_);
             this.SettingsBackgroundPanel_.Controls.Add(this.ckbStopLineN_);
+            // Attached last: both boxes already show the stored option, so filling them in does
+            // not send it back through SetExecutionOption.
+            this.ckbStopLine1_.CheckedChanged += new EventHandler(ckbStopLine1__CheckedChanged);
+            this.ckbStopLineN_.CheckedChanged += new EventHandler(ckbStopLineN__CheckedChanged);
         }
 
         public void AssignExecution()
@@ -59,23 +62,46 @@
         }
 
         /// <summary>
-        /// Keeps the two boxes exclusive. The order matters: unchecking ckbStopLineN_ first can
-        /// raise its handler, which sends FIRST because this box is already checked.
-        /// SetExecutionOption(FIRST) then runs last, so FIRST is the value that stays.
+        /// The ExecutionType that the two boxes stand for together.
         /// </summary>
+        ExecutionType SelectedExecution()
+        {
+            if (this.ckbStopLine1_.Checked)
+                return ExecutionType.FIRST;
+            if (this.ckbStopLineN_.Checked)
+                return ExecutionType.LAST;
+            return ExecutionType.NONE;
+        }
+
+        /// <summary>
+        /// Keeps the two boxes exclusive, then reports the resulting option once. The nested event
+        /// raised by unchecking the other box returns early and reports nothing.
+        /// </summary>
+        void ApplySelection(CheckBox changed, CheckBox other)
+        {
+            if (this.clearingOther_)
+                return;
+
+            if (changed.Checked)
+            {
+                this.clearingOther_ = true;
+                try
+                {
+                    other.Checked = false;
+                }
+                finally
+                {
+                    this.clearingOther_ = false;
+                }
+            }
+            this.Parent_.Parent_.SetExecutionOption(this.SelectedExecution());
+        }
+
         void ckbStopLine1__CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.ckbStopLine1_.Checked)
-                {
-                    this.ckbStopLineN_.Checked = false;
-                    this.Parent_.Parent_.SetExecutionOption(ExecutionType.FIRST);
-                }
-                else
-                    this.Parent_.Parent_.SetExecutionOption(this.ckbStopLine1_.Checked ?
-                                                            ExecutionType.LAST :
-                                                            ExecutionType.NONE);
+                this.ApplySelection(this.ckbStopLine1_, this.ckbStopLineN_);
             }
             catch (Exception logEx)
             {
@@ -89,23 +115,11 @@
 
         }
 
-        /// <summary>
-        /// Unchecking ckbStopLine1_ first raises its handler, which sends NONE. The
-        /// SetExecutionOption(LAST) call that follows overwrites it, so LAST is the final value.
-        /// </summary>
         void ckbStopLineN__CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (this.ckbStopLineN_.Checked)
-                {
-                    this.ckbStopLine1_.Checked = false;
-                    this.Parent_.Parent_.SetExecutionOption(ExecutionType.LAST);
-                }
-                else
-                    this.Parent_.Parent_.SetExecutionOption(this.ckbStopLine1_.Checked ?
-                                                            ExecutionType.FIRST :
-                                                            ExecutionType.NONE);
+                this.ApplySelection(this.ckbStopLineN_, this.ckbStopLine1_);
             }
             catch (Exception logEx)
             {
